A library insert that does not succeed can leave its objects in the drawing. If measuring, scaling or placing fails after the import, the user sees an error, yet the copies stay, usually far from where anyone is looking. The same happens when none of the imported objects has measurable extents: the command reports a problem and stops, but the objects remain.

An insert that ends with either message should leave none of its imported objects behind, on locked layers too. Messages, successful inserts and console runs that succeed stay as they are.

The import works in two stages. First the source objects are cloned into the drawing and the ids of the clones are collected in `inserted`. Only after that does `tr2` start, and everything about extents and scale happens inside it. If something throws before `tr2.Commit()`, disposing `tr2` undoes only what was done within it. The clones were made earlier, so they stay. Worse, `extents = e` and `return inserted` are never reached, so the calling command never learns which objects to clean up.

The command itself has two more gaps. When `ids.Count == 0 || ext == null` holds, it shows a message and returns. That is right for an empty list, but the second half of the condition also covers a list full of clones for which no extents could be found, and nothing takes those out. And the catch block notes the exception and shows its message without touching the drawing; `ids` is declared inside the try, so the catch could not reach it anyway.

Take a library drawing with three objects, none of which reports extents. Today `ids.Count` is 3 and `ext` is null, so the user gets the message and three objects stay in model space. With the new lines the same message appears, but the three are erased first. Now take five objects with a scale of 2, where the work inside `tr2` throws. Today five unscaled copies remain next to an error message. Afterwards none remain, and the same exception still arrives at the catch with the same text.

For the first stage I let the import clean up after itself, since it is the only place that knows the ids at that moment. The measuring and scaling body becomes `MeasureAndScale`, with its own `tr2`. That matters for the order: by the time the surrounding catch runs, `tr2` is already disposed, so the erasing happens in a fresh transaction and is committed on its own. The bare `throw` then passes the original exception on. I considered starting `tr2` before the cloning and relying on its rollback, but that rests on the clone call being fully covered by the transaction, and an explicit erase of known ids is easier to reason about.

For the later stage, `ids` moves in front of the try and starts as null. If the import throws, the assignment never completes, so the catch sees null and does not erase a second time. If a later step throws, `ids` holds the clones and the catch erases them after the exception has been noted and before the message is shown. This covers the whole stretch after the import instead of guarding each call separately.

The erase needs care with layers. A clone can land on a layer that is locked in the drawing, and that is itself a likely reason for the failure. So `RetractImport` opens each object with the flag that allows writing on locked layers; otherwise the cleanup would fail for the same cause. It also skips ids already erased, which matters if an error comes after a cancelled placement has withdrawn the objects. The command's existing cancel step probably erases in a similar way, but whether it copes with locked layers still has to be checked, so I do not lean on it here.

I do not make scaling or placing succeed on locked layers. That is a separate decision about what a lock should mean for an insert. Layers, styles and block definitions that came along with the clones are also left alone, because `inserted` holds only the placed objects.

Tests should count model space objects before and after. One case uses a source whose objects have no extents and expects the count unchanged after the command. Another forces a failure during scaling, for instance with a locked layer of the same name and a scale other than 1, and expects both the exception and an unchanged count. A normal import should still return its ids and extents. The palette hands over its path through `PendingFile`, and the existing check that this is cleared afterwards should keep passing.

@@ -71,6 +71,17 @@
             if (pair.IsCloned) inserted.Add(pair.Value);
         }
 
+        // The clones are in the drawing from here on, but the caller learns their ids only from a
+        // normal return. A failure while measuring or scaling therefore takes them out here.
+        try { extents = MeasureAndScale(db, inserted, scale); }
+        catch { RetractImport(db, inserted); throw; }
+        return inserted;
+    }
+
+    /// Extents of the inserted objects, after scaling them by <paramref name="scale"/> around the lower-left
+    /// corner. Null when no object reports extents; nothing is scaled then.
+    private static Extents3d? MeasureAndScale(Database db, List<ObjectId> inserted, double scale)
+    {
         using var tr2 = db.TransactionManager.StartTransaction();
         // Extents are unioned over every clone that reports them. Extents3d is a struct, so the
         // union is made on a copy and stored back.
@@ -103,8 +114,17 @@
                 e.Value.MinPoint + (e.Value.MaxPoint - e.Value.MinPoint) * scale);
         }
         tr2.Commit();
-        extents = e;
-        return inserted;
+        return e;
+    }
+
+    /// Erases the clones of an insert that did not succeed. Objects on locked layers are opened as well,
+    /// because a clone can land on a layer that is locked in the drawing.
+    private static void RetractImport(Database db, List<ObjectId> inserted)
+    {
+        using var tr = db.TransactionManager.StartTransaction();
+        foreach (var id in inserted)
+            if (!id.IsErased) tr.GetObject(id, OpenMode.ForWrite, false, true).Erase();
+        tr.Commit();
     }
 
     /// Rectangle of the imported extents following the cursor; its lower-left corner is the placement point.
@@ -159,6 +179,9 @@
 
         var name = System.IO.Path.GetFileNameWithoutExtension(file);
         var st = ProjectSettings.Load(db);
+        // Declared outside the try so that the catch can take the clones out again. It stays null
+        // when the import itself fails, which cleans up on its own.
+        List<ObjectId> ids = null;
 
         try
         {
@@ -182,9 +205,14 @@
                       : k.Value == 2 ? 0.001 / (st.MetersPerUnit ?? 1) : 1.0;
             }
 
-            var ids = ImportEntities(db, file, scale, out var ext);
+            ids = ImportEntities(db, file, scale, out var ext);
             if (ids.Count == 0 || ext == null)
-            { Commands.B(StringTable.CzO() + name + StringTable.Czo()); return; }
+            {
+                // Clones without extents cannot be placed, so they must not stay behind either.
+                RetractImport(db, ids);
+                Commands.B(StringTable.CzO() + name + StringTable.Czo());
+                return;
+            }
             var e = ext.Value;
 
             // In the console the clones stay at their source coordinates and no placement is asked
@@ -213,6 +241,8 @@
         catch (System.Exception ex)
         {
             ErrorLog.Note(ex, StringTable.CzR(), StringTable.Czr());
+            // An insert reported as failed leaves none of its objects in the drawing.
+            if (ids != null) RetractImport(db, ids);
             Commands.B(StringTable.CzS() + name + StringTable.Czs() + ex.Message);
         }
     });
